The facts about a guild rank are scattered. Its point threshold and its contract award sit in two separate arrays that only line up by position, and the number 6 is written out again wherever the code means the top rank or the rank that needs high-risk merit. Extending or rebalancing the ladder therefore means finding every one of these places, and missing one gives ranks that disagree with each other without any error. Describe each current rank in one place and let the rest follow from it. Every result callers get today must stay the same, and the legacy conversion thresholds must not change.

The ladder is currently described by two arrays and some literals. PointsRequired holds seven whole-point thresholds from 0 to 60000, MissionPointsByRank holds seven awards from 20 to 600, and nothing but their order ties entry 3 of one to entry 3 of the other. On top of that, RankFromHalfPoints tests index == 6 for the merit rule, and NextRank uses 6 both as its clamp and as its test for the top.

With today's seven ranks all of this agrees, so no player sees a wrong number. The weakness is what happens on the next change to the ladder. Suppose someone appends a threshold of 100000 to PointsRequired and stops there. RankFromHalfPoints walks to the end of that array, so 210000 half points with merit gives rank 7. NextRank(6) still answers -1, as if nothing lay above 6, and RankPointsForContract(7) is clamped to the last award and returns 600. Three methods then hold three different views of one ladder, and none of them fails loudly.

The cause is that the length of the ladder and the properties of a rank are each recorded more than once. I want one entry per rank that carries its threshold, its award and whether it demands high-risk merit, and I want the top rank to be whatever the last entry is. An entry cannot then be half filled in, because its constructor asks for all three values.

A smaller remedy is to name the number 6 as a constant and leave the arrays alone. That tidies the literals but keeps a third fact to maintain beside two array lengths, and a threshold can still exist without an award. A length check when the class loads would catch a mismatch, but only at run time and with an exception in a static initialiser, which is an unpleasant way to learn about a missing number. Putting the values side by side removes the mismatch instead of detecting it.

LegacyPointsRequired tempts me to make it a fourth column, since it also has seven entries. I leave it separate. It describes a former tally, and a rank introduced later has no threshold in that tally, so a column would force someone to invent one. Its values and its name stay as they are, and a short comment says why it stands apart. The method that reads it can remain untouched.

For the entry type I choose a small private nested class with readonly fields. A readonly struct would suit seven small records too, but it needs a newer language version than anything around here demonstrates, and seven objects created once cost nothing worth measuring. Keeping the type private also means the public surface of the rules does not grow.

The overflow rule in the header comment deserves care. Thresholds are doubled with 2L before they are compared, in both RankFromHalfPoints and HalfPointsNeeded. I move that doubling into the entry as a long-valued property, so both methods read the same half-point threshold and neither can forget the suffix. The comparison in RankFromHalfPoints is still an int against a long, and the subtraction in HalfPointsNeeded still happens in long before the cast back to int.

Taking 130000 half points without merit as an example, the present loop passes 27000 * 2 at rank 5, then finds that 130000 is not below 120000 at rank 6, then hits the index == 6 test and breaks, so the answer is rank 5. Under the new lines the threshold test goes the same way, the rank 6 entry says that it needs merit, and the loop breaks at the same point with rank 5. With merit, both give rank 6. The order of the two tests is unchanged, and so is the stop at the first unmet threshold.

HalfPointsNeeded is just as direct. For rank 1 with 1000 half points, the next threshold is 1200, so the present line computes 2400 - 1000 and returns 1400. The new line asks the rank 2 entry for its half-point threshold, gets 2400 and returns 1400. A surplus still gives 0 because the outer Math.Max is kept.

Clamping is written three times: once over the award array, once over the threshold array and once against the literal 6. All three mean the same thing, so one private helper bounded by the table replaces them. RankPointsForContract(9) still lands on the last entry and returns 600, and a negative rank still returns 20. NextRank(6) and anything above it still return -1, while NextRank(-3) still returns 1.

One combination matters for the interface code. GuildMissionPresentation takes the result of NextRank and passes it to PointsRequiredForRank, and at the top that result can be -1. The present clamp turns -1 into index 0 and returns 0 points. The helper does the same, so whatever the window does with that zero keeps working. MTGuildPlugin and GuildKillLog halve the award from RankPointsForContract, which is another reason to carry the award numbers over digit for digit.

Moving the merit rule from a position to a property changes what a future extension has to decide. Today the rule belongs to index 6 even if 6 stops being last. With the flag, whoever adds a rank states explicitly whether it needs merit, and the loop honours the flag on any entry. If two entries carry it, a player without merit stops below the first of them, which is what the early break implies anyway. The comments that speak of the final rank or of inputs above 6 need rewording so that they describe the flag and the table.

The table must stay ascending, because the loop stops at the first threshold that is not met. That is already true of the present array and its comment says so, so I carry the remark over to the new table. I do not add a run-time check for it, since the values are constants in source and a test can cover the order better.

A test should pin the public results and leave the private table alone. For each rank from 1 to 6 it checks RankFromHalfPoints at exactly twice the threshold and one half point below it, with merit, and then repeats rank 6 without merit to see 5. It checks all seven awards plus ranks -1 and 9, PointsRequiredForRank at the same edges, and NextRank for -3, 0, 5, 6 and 7. A last case feeds int.MaxValue to RankFromHalfPoints with merit and expects 6, and HalfPointsNeeded gets the 1400 example and a surplus. All of these hold under the present lines too, which makes them a fair guard for a rewrite that is meant to change no answer.

@@ -3,6 +3,8 @@
  * Thresholds are whole points that are doubled in long arithmetic before comparing, so doubling
  * cannot overflow int. RankPointsForContract looks up an award by the rank at acceptance. The top
  * rank also needs the high-risk merit that QualifiesForHighRiskMerit grants for late hunts.
+ * Ranks holds the threshold, award and merit demand of each rank in one entry, and its last
+ * entry is the top rank.
  */
 using System;
 using System.Globalization;
@@ -12,16 +14,26 @@
     public static class GuildRankProgressionRules
     {
         /// <summary>
-        /// Ascending whole-point thresholds indexed by rank, e.g. rank 2 needs 1200 points, which
-        /// is 2400 half points.
+        /// The guild ladder indexed by rank: whole-point threshold, award per contract and merit
+        /// demand. Thresholds must ascend, e.g. rank 2 needs 1200 points, which is 2400 half
+        /// points.
         /// </summary>
-        static readonly int[] PointsRequired = { 0, 200, 1200, 4500, 11000, 27000, 60000 };
+        static readonly RankRule[] Ranks =
+        {
+            new RankRule(0, 20, needsHighRiskMerit: false),
+            new RankRule(200, 35, needsHighRiskMerit: false),
+            new RankRule(1200, 65, needsHighRiskMerit: false),
+            new RankRule(4500, 100, needsHighRiskMerit: false),
+            new RankRule(11000, 180, needsHighRiskMerit: false),
+            new RankRule(27000, 300, needsHighRiskMerit: false),
+            new RankRule(60000, 600, needsHighRiskMerit: true),
+        };
+
+        /// <summary>
+        /// Thresholds of the former tally. They stay out of <see cref="Ranks"/> because a rank
+        /// added later has no former threshold.
+        /// </summary>
         static readonly int[] LegacyPointsRequired = { 0, 300, 1200, 3000, 7500, 18000, 40000 };
-
-        static readonly int[] MissionPointsByRank =
-        {
-            20, 35, 65, 100, 180, 300, 600,
-        };
 
         /// <summary>
         /// Converts the former point tally for existing saves without
@@ -47,33 +59,31 @@
         {
             // Ranks outside the table are clamped, so rank 9 awards 600 and a negative rank awards
             // 20.
-            var index = Math.Max(
-                0,
-                Math.Min(MissionPointsByRank.Length - 1, acceptedRank));
-            return MissionPointsByRank[index];
+            return Ranks[ClampRank(acceptedRank)].MissionPoints;
         }
 
         public static int PointsRequiredForRank(int rank)
         {
-            var index = Math.Max(0, Math.Min(PointsRequired.Length - 1, rank));
-            return PointsRequired[index];
+            return Ranks[ClampRank(rank)].PointsRequired;
         }
 
         public static int RankFromHalfPoints(int halfPoints, bool hasHighRiskMerit)
         {
             int clamped = Math.Max(0, halfPoints);
             int rank = 0;
-            for (int index = 1; index < PointsRequired.Length; index++)
+            for (int index = 1; index < Ranks.Length; index++)
             {
+                RankRule rule = Ranks[index];
+
                 // Stops at the first unmet threshold; e.g. 130000 half points without merit meets
                 // rank 6's 120000 but still ends at rank 5.
-                if (clamped < PointsRequired[index] * 2L)
+                if (clamped < rule.HalfPointsRequired)
                 {
                     break;
                 }
 
-                // The final rank also requires high-risk merit.
-                if (index == 6 && !hasHighRiskMerit)
+                // Points alone do not open a rank that demands high-risk merit.
+                if (rule.NeedsHighRiskMerit && !hasHighRiskMerit)
                 {
                     break;
                 }
@@ -86,9 +96,10 @@
 
         public static int NextRank(int currentRank)
         {
-            int clamped = Math.Max(0, Math.Min(6, currentRank));
-            // -1 marks the top rank; inputs above 6 count as 6 and inputs below 0 count as 0.
-            return clamped >= 6 ? -1 : clamped + 1;
+            int clamped = ClampRank(currentRank);
+            // -1 marks the top rank; inputs above the ladder count as the top rank and inputs
+            // below 0 count as 0.
+            return clamped >= Ranks.Length - 1 ? -1 : clamped + 1;
         }
 
         /// <summary>
@@ -104,7 +115,7 @@
 
             // Example: rank 1 with 1000 half points needs 2 × 1200 - 1000 = 1400 more; a surplus
             // returns 0.
-            return (int)Math.Max(0, PointsRequired[next] * 2L - Math.Max(0, halfPoints));
+            return (int)Math.Max(0, Ranks[next].HalfPointsRequired - Math.Max(0, halfPoints));
         }
 
         public static bool QualifiesForHighRiskMerit(GuildMissionContract contract)
@@ -143,6 +154,39 @@
                     ".5";
         }
 
+        /// <summary>
+        /// Pulls any number onto the ladder, from 0 up to the last entry of <see cref="Ranks"/>.
+        /// </summary>
+        static int ClampRank(int rank)
+        {
+            return Math.Max(0, Math.Min(Ranks.Length - 1, rank));
+        }
+
+        /// <summary>
+        /// Everything that varies by rank, so that no rank has a threshold without an award.
+        /// </summary>
+        sealed class RankRule
+        {
+            public readonly int PointsRequired;
+            public readonly int MissionPoints;
+            public readonly bool NeedsHighRiskMerit;
+
+            public RankRule(int pointsRequired, int missionPoints, bool needsHighRiskMerit)
+            {
+                PointsRequired = pointsRequired;
+                MissionPoints = missionPoints;
+                NeedsHighRiskMerit = needsHighRiskMerit;
+            }
+
+            /// <summary>
+            /// The threshold in the stored unit, as a long so that doubling cannot overflow int.
+            /// </summary>
+            public long HalfPointsRequired
+            {
+                get { return PointsRequired * 2L; }
+            }
+        }
+
         static bool IsLateCampaignBiome(string biome)
         {
             return string.Equals(biome, "Plains", StringComparison.Ordinal)
